A setting that holds only a formula does not work today. With the minimum and maximum both left at zero, every formula result is forced to 0, and the setting is also reported as not set. Giving only a minimum is no better: a minimum of 5 with no maximum turns a result of 12 into 0.

Formula settings should be usable with both bounds, one bound or none. Bounds that are really given must keep limiting the result as now, and any setting with a formula should count as set. Fixed values and plain ranges must behave as before.

The trouble starts at the end of GetCalcValue. It compares the truncated formula result with MinValue and then with MaxValue, whatever those two fields hold. Elsewhere in the same class a minimum and maximum that are both zero mean that no range is configured: Get and GetRange both read that combination as a signal to use the fixed Value. The clamp never learned that convention, so it treats two untouched fields as the very real range 0 to 0.

A formula-only setting makes this plain. Take MinValue 0, MaxValue 0 and a formula that evaluates to 12. The first comparison, 12 below 0, is false; the second, 12 above 0, is true, so the method returns MaxValue, which is 0. A result of -4 fails the first comparison and also comes back as 0. No formula can produce anything but 0 unless someone also fills in bounds, although the comment on CalcValue says a non-null formula takes precedence over Value and the range.

The one-sided case is stranger. With MinValue 5 and MaxValue 0, a result of 3 is lifted to 5, which is right, but a result of 12 passes the minimum check and is then cut to 0. That is below the minimum the author asked for. Under the new rule the same setting gives 5 for the result 3 and 12 for the result 12, which is what a floor without a ceiling ought to mean.

IsSet has a related gap. It looks at Value, MinValue and MaxValue and returns false when all three are zero, so a setting whose only content is a formula is reported as unset. Any caller that asks IsSet before resolving would probably skip it, and repairing the clamp alone would leave such a setting half usable. I treat both as one need: a formula must be able to stand by itself.

The question is how to tell a missing bound from a bound of zero. The fields are plain ints on a serializable class, so there is no null to inspect. I could add flags or switch to nullable ints, but that alters the shape of the data and would ask existing settings to be filled in again. The existing convention already reads zero as absent when both ends are zero, and I can extend it carefully without touching any field.

The extension I want is narrow. A zero end counts as missing only when it cannot be a sensible bound next to the other end. A MaxValue of 0 is missing when MinValue is zero or positive, and a MinValue of 0 is missing when MaxValue is zero or negative. So HasLowerBound is MinValue not zero or MaxValue above zero, and HasUpperBound is MaxValue not zero or MinValue below zero. Every other combination keeps both limits.

That leaves ordinary uses of zero alone. With MinValue 0 and MaxValue 10 a result of -2 still becomes 0 and a result of 12 still becomes 10. With MinValue -5 and MaxValue 0 a result of 3 still becomes 0. With 5 and 10, a result of 12 still becomes 10. Even a reversed pair where neither end is zero, say 5 and 3, goes through the same two comparisons in the same order as today; I have no reason to give it a new meaning here.

The mirror image of the floor deserves its own check, because it is easy to overlook. With MinValue 0 and MaxValue -5, a result of -8 is raised to 0 today, above the only limit given, and a result of 3 becomes -5. Under the new rule -8 stays -8, since the minimum is taken as missing, and 3 still becomes -5. The two bound tests are symmetric, so neither direction gets special treatment.

For IsSet I could simply add one more condition on CalcValue. I prefer to fix the cause, which is that the order of formula, fixed value and range is spelled out separately in Get and GetRange while IsSet follows its own reading of the fields. A small private classification, GetSource, states that order once, and all three methods ask it. It uses the same tests that Get and GetRange use now, so neither picks a different branch than before.

With that in place IsSet becomes short. A formula or a range is set, and a fixed value is set when Value is not zero. For settings without a formula this is the same answer as now: a range means at least one end is not zero, and the fixed case is the only one where all three can be zero. Null still returns false before the classification runs, which matters because GetSource reads fields straight away. GetRange likewise keeps its null branch first.

GetRange needs no bounds logic of its own, because both ends of a formula range go through GetCalcValue. It does gain from the fix. Suppose MinValue is 5, MaxValue is 0, the Min mode result is 3 and the Max mode result is 12. Today the ends come out as 5 and 0, a backwards range; afterwards they are 5 and 12. With no bounds at all, the same two results give 3 and 12 in place of 0 and 0.

Callers will notice this, and that is the intent. Creature code adds GoldValue.Get(rand) from prefix templates to a price and adds AnimalTrainingSkillRequired to a skill requirement. Where such a template carries a formula without bounds, it contributes 0 now and will contribute the formula's result. The signatures stay, so those calls compile as they are, and templates with fixed values or plain ranges contribute what they do today. Existing data should still be checked for formulas that were being silenced.

Two limits remain that I leave alone on purpose. The result is cast to int before any bound is applied, so a formula beyond the int range is no better handled than before, and with no maximum there is nothing after the cast to hide it. Also, IsSet follows the same non-null test that Get uses, so any non-null formula text counts as set. That is consistent with how the setting resolves, though whether some data carries formula text without meaning it still has to be checked.

Tests should pin the bound pairs with results on both sides: 0 and 0 returning 12 and -4 untouched, 5 and 0 returning 5 for 3 and 12 for 12, 0 and -5 returning -8 for -8, and the unchanged pairs 0 and 10, -5 and 0, 5 and 10. GetRange should be checked for a floor-only formula. IsSet should be true for a formula with three zero numbers, false for all zeros without a formula and for null, and true for a range or a non-zero Value.

@@ -3,7 +3,8 @@
  * Extension methods resolve it to a number or a range. Get and GetRange share the same precedence:
  * formula first, then the fixed Value when Min and Max are both zero, then the range. Consistent
  * ranges draw from a seeded noise generator at SeedXPosition, while other ranges use
- * utility.RandomRange. Formula results are clamped to Min..Max.
+ * utility.RandomRange. Formula results are clamped to the bounds that are given: Min and Max may
+ * both be left at zero for no limit, or one of them may be left out to limit a single side.
  */
 using Defiance;
 using Defiance.SaveSystem;
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// A non-null formula takes precedence over Value and the range; it can use MINVALUE,
-        /// MAXVALUE, VALUE and any names the caller supplies.
+        /// MAXVALUE, VALUE and any names the caller supplies. The result is held within MinValue
+        /// and MaxValue, but either may be left at zero: with both zero there is no limit, a
+        /// positive MinValue with a zero MaxValue is only a floor, and a negative MaxValue with a
+        /// zero MinValue is only a ceiling.
         /// </summary>
         public string CalcValue;
     }
@@ -49,11 +53,12 @@
 
             int selectedValue;
 
-            if (flexibleValue.CalcValue != null)
+            ValueSource source = GetSource(flexibleValue);
+            if (source == ValueSource.Formula)
             {
                 selectedValue = GetCalcValue(flexibleValue, values);
             }
-            else if (flexibleValue.MinValue == 0 && flexibleValue.MaxValue == 0)
+            else if (source == ValueSource.Fixed)
             {
                 selectedValue = flexibleValue.Value;
             }
@@ -86,20 +91,20 @@
         }
 
         /// <summary>
-        /// Only Value, MinValue and MaxValue are inspected; the setting counts as unset when all
-        /// three are zero.
+        /// A setting with a formula or a range always counts as set; a fixed value counts as set
+        /// when it is not zero.
         /// </summary>
         public static bool IsSet(this FlexibleValue flexibleValue)
         {
             if (flexibleValue == null) { return false; }
 
-            if (flexibleValue.Value == 0 && flexibleValue.MinValue == 0 && flexibleValue.MaxValue == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            switch (GetSource(flexibleValue))
+            {
+                case ValueSource.Formula:
+                case ValueSource.Range:
+                    return true;
+                default:
+                    return flexibleValue.Value != 0;
             }
         }
 
@@ -111,13 +116,13 @@
         {
             Range range;
             if (flexibleValue == null) { range = new Range(0, 0); }
-            else if (flexibleValue.CalcValue != null)
+            else if (GetSource(flexibleValue) == ValueSource.Formula)
             {
                 int min = GetCalcValue(flexibleValue, values, FormulaParser.Mode.Min);
                 int max = GetCalcValue(flexibleValue, values, FormulaParser.Mode.Max);
                 range = new Range(min, max);
             }
-            else if (flexibleValue.MinValue == 0 && flexibleValue.MaxValue == 0)
+            else if (GetSource(flexibleValue) == ValueSource.Fixed)
             {
                 range = new Range(flexibleValue.Value, flexibleValue.Value);
             }
@@ -152,17 +157,63 @@
             // The result is truncated to int before clamping.
             selectedValue = (int)FormulaParser.Parse(calcValue, valueCopies.Keys.ToArray()).EvaluateSafely(mode, valueCopies);
 
-            // Clamps into the configured range; for example, with Min 5 and Max 10 a formula
-            // giving 12 returns 10.
-            if (selectedValue < flexibleValue.MinValue)
+            return ClampToBounds(flexibleValue, selectedValue);
+        }
+
+        /// <summary>
+        /// Limits a formula result to the bounds that are given; for example, a formula giving 12
+        /// returns 10 with Min 5 and Max 10, but stays 12 with Min 5 and Max 0.
+        /// </summary>
+        private static int ClampToBounds(FlexibleValue flexibleValue, int result)
+        {
+            if (HasLowerBound(flexibleValue) && result < flexibleValue.MinValue)
             {
                 return flexibleValue.MinValue;
             }
-            if (selectedValue > flexibleValue.MaxValue)
+            if (HasUpperBound(flexibleValue) && result > flexibleValue.MaxValue)
             {
                 return flexibleValue.MaxValue;
             }
-            return selectedValue;
+            return result;
+        }
+
+        /// <summary>
+        /// A MinValue of zero is a real bound only below a positive MaxValue.
+        /// </summary>
+        private static bool HasLowerBound(FlexibleValue flexibleValue)
+        {
+            return flexibleValue.MinValue != 0 || flexibleValue.MaxValue > 0;
+        }
+
+        /// <summary>
+        /// A MaxValue of zero is a real bound only above a negative MinValue.
+        /// </summary>
+        private static bool HasUpperBound(FlexibleValue flexibleValue)
+        {
+            return flexibleValue.MaxValue != 0 || flexibleValue.MinValue < 0;
+        }
+
+        /// <summary>
+        /// The single place that states the precedence: formula, then fixed value, then range.
+        /// The setting must not be null.
+        /// </summary>
+        private static ValueSource GetSource(FlexibleValue flexibleValue)
+        {
+            if (flexibleValue.CalcValue != null) { return ValueSource.Formula; }
+
+            if (flexibleValue.MinValue == 0 && flexibleValue.MaxValue == 0) { return ValueSource.Fixed; }
+
+            return ValueSource.Range;
+        }
+
+        /// <summary>
+        /// Which part of a setting decides its result.
+        /// </summary>
+        private enum ValueSource
+        {
+            Formula,
+            Fixed,
+            Range
         }
     }
 }
